The check item names, check tool names and result folder names in ConstDefinition repeat the same pieces of text in separate literals. The three elevation items share one ending, and only a comment says so. Nothing stops one literal from drifting when another is reworded, and a one-character slip would be hard to spot. Each shared piece of wording should be stated once, with the names that rely on it visibly tied to it. Every public constant must keep its name and its exact current value, and must stay usable wherever a compile-time constant is required.

The constants I am concerned with are plain string literals, each typed out in full. Read side by side, they are clearly built from the same parts. ElevationErrorName is "高程注记点高程中误差检查", ContourElevationErrorName is "等高线高程中误差检查", and DEMElevationErrorName is "高程中误差检查". The third is the tail of the other two. The comment above the contour name says exactly that and warns that a contains or ends-with match on the DEM text also hits the others, but the code does nothing to express the relation.

The same pattern shows up in smaller form elsewhere. DOMSeamLinesName, DOMColorName and DEMAndDxfName all end in "检查". ElevationPointCheckTool and PlanePositionCheckTool end in "CheckTool", and PlanePositionCheckToolEx is the full text of PlanePositionCheckTool followed by "Ex". DirectoryName_Task and DirectoryName_Result both start with "质检". Rewording any of these families today means finding every copy by eye, and a missed copy still compiles without complaint.

The language gives me an easy way out: concatenating constant strings with + is itself a constant expression. A name written as a prefix plus a shared fragment is folded at compile time into the same single string. That matters here because public constants may be used as case labels or attribute arguments, and those uses need a compile-time constant. Moving to static readonly fields or a formatting helper would also remove the repetition, but it would break such uses, so I rule it out and keep const throughout.

I put the shared pieces in a small group of private constants at the top of the class: CheckSuffix, ElevationErrorCheckText, CheckToolSuffix and DirectoryPrefix. Private is deliberate. They are only building material for the public names, and nobody outside should start composing item names from them. ElevationErrorCheckText is itself built from CheckSuffix, so the ending "检查" is written once for the elevation items and the DOM and DEM external source items alike.

The obvious alternative for the elevation family is to build the other two directly on DEMElevationErrorName, since its value already is the shared tail. I prefer a separate fragment. With the direct form, someone who renames only the DEM item would silently rename the elevation-point and contour items too, and nothing at that line would warn them. With the fragment, DEMElevationErrorName simply equals ElevationErrorCheckText, and it can later be given its own text without dragging the others along. For PlanePositionCheckToolEx I do build on the public PlanePositionCheckTool, because there the whole name really is the other name plus "Ex".

I do not want to cut the strings finer than is useful. "DOM" appears at the front of two item names, but a constant holding those three letters would cost more reading than it saves, so it stays inside the literals "DOM接边" and "DOM色彩". One cost remains either way: a text search for a complete name such as "等高线高程中误差检查" no longer lands on its declaration. Searching for the distinctive part, "等高线", still does, and I accept that in exchange for having the shared wording in one place.

Two examples show that the values hold. ContourElevationErrorName is the literal "等高线高程中误差检查" at present; afterwards it is "等高线" plus "高程中误差" plus "检查", which folds to the same ten characters. PlanePositionCheckToolEx is "PlanePositionCheckToolEx" now; afterwards it is "PlanePosition" plus "CheckTool" plus "Ex", again the same text. The detail most easily lost is in the folder names: the task name ends with an underscore and the result name does not, so the underscore has to stay in the "任务_" part and must not slip into the shared prefix.

The comment on the contour name needs a matching update. Its warning about contains and ends-with matching is still correct and worth keeping, since the values do not move, but it should now point to the shared fragment as the reason. The remark on DirectoryName_Result still holds as written, so I leave it alone. Because values, names and declaration order of the public constants are all unchanged, assemblies already compiled against them carry the same strings and need no rebuild for this.

A test should compare each rebuilt constant with its complete expected text, typed out in the test rather than assembled from pieces, because a test that repeats the composition would repeat any mistake in it. The folder names deserve an explicit check for the underscore on one and its absence on the other. Using one of the elevation names as a case label in the test project would also pin down that these remain compile-time constants.

@@ -6,6 +6,25 @@
     /// </summary>
     public class ConstDefinition
     { 
+        #region 共用文字片段
+        /// <summary>
+        /// 质检项名称的公共后缀
+        /// </summary>
+        private const string CheckSuffix = "检查";
+        /// <summary>
+        /// 三个高程质检项名称共用的结尾
+        /// </summary>
+        private const string ElevationErrorCheckText = "高程中误差" + CheckSuffix;
+        /// <summary>
+        /// 检查工具名称的公共后缀
+        /// </summary>
+        private const string CheckToolSuffix = "CheckTool";
+        /// <summary>
+        /// 质检文件夹名称的公共前缀
+        /// </summary>
+        private const string DirectoryPrefix = "质检";
+        #endregion
+
         #region 质检项
        /// <summary>
        /// 平面位置中误差检查
@@ -14,25 +33,26 @@
        /// <summary>
        /// 高程注记点检查
        /// </summary>
-        public const string ElevationErrorName = "高程注记点高程中误差检查";
+        public const string ElevationErrorName = "高程注记点" + ElevationErrorCheckText;
         /// <summary>
-        /// The DEM item's text below is a suffix of both this name and the elevation-point name, so
-        /// a contains or ends-with match on it would also hit these two.
+        /// This name and the elevation-point name both end with ElevationErrorCheckText, which is
+        /// the whole text of the DEM item below, so a contains or ends-with match on the DEM item
+        /// would also hit these two.
         /// </summary>
-        public const string ContourElevationErrorName = "等高线高程中误差检查";
-        public const string DEMElevationErrorName = "高程中误差检查";
+        public const string ContourElevationErrorName = "等高线" + ElevationErrorCheckText;
+        public const string DEMElevationErrorName = ElevationErrorCheckText;
         /// <summary>
         /// DOM接边检查
         /// </summary>
-        public const string DOMSeamLinesName = "DOM接边检查";
+        public const string DOMSeamLinesName = "DOM接边" + CheckSuffix;
         /// <summary>
         /// DOM色彩检查
         /// </summary>
-        public const string DOMColorName = "DOM色彩检查";
+        public const string DOMColorName = "DOM色彩" + CheckSuffix;
         /// <summary>
         /// DEMDxf质检项
         /// </summary>
-        public const string DEMAndDxfName = "DEM外部数据源检查";
+        public const string DEMAndDxfName = "DEM外部数据源" + CheckSuffix;
         #endregion
 
         #region MapLibXTool
@@ -51,7 +71,7 @@
         /// <summary>
         /// 高程点检查工具
         /// </summary>
-       public const string ElevationPointCheckTool = "ElevationPointCheckTool";
+       public const string ElevationPointCheckTool = "ElevationPoint" + CheckToolSuffix;
         /// <summary>
         /// 拾取两个点
         /// </summary>
@@ -59,18 +79,18 @@
        /// <summary>
        /// 平面位置中误差检查工具
        /// </summary>
-       public const string PlanePositionCheckTool = "PlanePositionCheckTool";
+       public const string PlanePositionCheckTool = "PlanePosition" + CheckToolSuffix;
        /// <summary>
        /// 平面位置中误差检查工具
        /// </summary>
-       public const string PlanePositionCheckToolEx = "PlanePositionCheckToolEx";
+       public const string PlanePositionCheckToolEx = PlanePositionCheckTool + "Ex";
         #endregion
 
        //质检文件夹命名
-       public const string DirectoryName_Task = "质检任务_";
+       public const string DirectoryName_Task = DirectoryPrefix + "任务_";
        /// <summary>
        /// A fixed name used as is, while the task name above ends with an underscore.
        /// </summary>
-       public const string DirectoryName_Result = "质检结果";
+       public const string DirectoryName_Result = DirectoryPrefix + "结果";
     }
 }
